Assigning any of the writable viewer properties (mdTextAngle, ColourType, DefinedColour, LipImage, PreviewColour, PreviewColourType) before the ActiveX object exists throws InvalidActiveXStateException. The designer does not store these values either, so code that sets up the viewer while building a form fails unless it forces creation first. Such assignments should be accepted and reach the control once it is running, in the order they were made, with a repeated assignment counting as the latest one. Until then, reading a property assigned this way should return that value. Reading one never assigned must still throw, as must any access when the object exists but lacks the expected interface.

All six writable properties treat a null ocx in the same way: the setter throws InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertySet. A null ocx can mean two quite different things, though. Either the COM object has not been created yet, which is the normal early life of a hosted control, or it has been created and could not be used through the typed interface. Only the second is a real fault, and the setters report both as one.

The first case hurts because of the DesignerSerializationVisibility.Hidden attribute on these properties. The comment on mdTextAngle spells out the consequence: the designer does not write the value into form code, so it has to be set at run time once the control exists. Form code therefore has to assign these values itself, and the natural place, right after constructing the viewer, is probably too early. AxHost creates the COM object late, normally together with the window.

A concrete case: code constructs the viewer and sets mdTextAngle to 45 before it has been shown. Under the present lines ocx is null, so the setter throws an exception naming mdTextAngle and a property set, and 45 is lost. With the new lines the setter stores 45 under that name and returns. Reading mdTextAngle at that point gives 45 rather than an exception, and when the control starts running, 45 is assigned to the COM object.

I want to separate the two meanings of null rather than drop the exception altogether. AxHost.GetOcx returns the raw COM object, or null when there is none. If ocx is null and GetOcx returns null too, the object is simply not there yet and holding the value is right. If GetOcx returns something while ocx is null, the typed interface was never obtained, nothing will ever deliver the value, and the setter must keep throwing the same exception with the same name and kind.

The next question is when to deliver. Attaching the interface looks like the obvious moment, since that is when ocx becomes usable. I believe it is too early: AxHost attaches first and only afterwards activates the object and loads its saved state or initialises it afresh. Anything assigned before that step would probably be overwritten by the control's own defaults or by saved state. CreateSink is called after activation, so it is the later and safer hook, and this class already overrides it.

Inside CreateSink the delivery goes after the existing try and catch, not within it. A failure to connect the event sink is swallowed there on purpose, so the control stays usable without events, and it should not cost the caller the held settings as well. Being outside also means that an error raised by the control for a held value is not discarded by that catch. It surfaces later than a direct assignment would, and what AxHost does with an exception leaving CreateSink still has to be checked.

Order matters to me more than it might seem. ColourType and DefinedColour look related, and the two preview counterparts likewise, so the control may react to one when the other changes. Separate nullable fields would force a fixed order on the caller, and LipImage would need an extra flag besides, because null may be a legitimate image value. An OrderedDictionary keyed by property name solves both: it enumerates in insertion order and can tell a stored null from an absent entry.

For a repeated assignment, the helper removes the old entry before adding the new one. Say code sets ColourType, then DefinedColour, then ColourType again before creation. Today the very first of these throws. Under the new lines the dictionary ends up holding DefinedColour followed by ColourType with its latest value, and the control receives them in that order. Simply overwriting the entry in place would keep ColourType at its first position, so the last assignment would no longer be the last one applied.

I considered queueing a delegate per assignment and replaying the queue. That would preserve order as well, but it gives the getters nothing to read, so code that assigns mdTextAngle and then increases it would still fail on the read. With the values themselves stored, the five getters can answer from the same place. A getter for a property nobody has assigned still throws with PropertyGet, because the wrapper has no honest value to offer. LipImage has only a setter, so nothing changes for reading there.

The getters need the same distinction between the two null cases. If a value is held and the typed interface then cannot be obtained, returning it would suggest that a dead control has accepted the setting. So the check for a held value also requires GetOcx to return null. In that failed state both reading and writing throw, exactly as they do now.

Delivery must also happen only once. CreateSink can run again if the control is recreated, and replaying an early 45 over an angle the user has since moved to 90 would be a new bug. The method that applies the values therefore swaps in an empty dictionary before it starts assigning. That covers a value which makes the control throw halfway through too, since the remaining old entries do not come back on a later connection. An event handler that sets a property during delivery finds ocx in place and goes directly to the COM object, so the enumeration is not disturbed.

One limit deserves a note. At design time AxHost probably does not connect events, so CreateSink would not run and held values would not be delivered. I accept that, because the control on a design surface is normally created straight away and its assignments then go directly to the object, but it should be confirmed in the designer. Once ocx is set, every one of these accessors forwards as it does now, so code that waits for the control notices no difference. The event multicaster is built from the viewer instance alone, and that use is unaffected.

Two comments would become false. The one at the top of the source says that every accessor throws when ocx is null, and the one on mdTextAngle says that the value must be set once the control exists. Both have to describe holding. The remark in that getter about nothing being cached also needs narrowing to the period after the object is attached.

A test should pin down the early round trip: assign each of the six before creation, read back the five readable ones, then create the control and check that the live object reports the same values. It should also cover a read without a prior assignment still throwing with PropertyGet, a null LipImage being delivered rather than skipped, and the last of several assignments winning. A recreated control should not get early values back. The failed interface case is harder to arrange, but it is the one where the exception must survive.

@@ -5,12 +5,16 @@
  * an AxSVGViewerCtrlEventMulticaster to the control's __SVGViewerCtrl connection point, and
  * DetachSink disconnects it. Every public property accessor and every public method except the
  * constructor first tests ocx. When ocx is null it throws InvalidActiveXStateException naming
- * itself and the kind of access; otherwise it forwards straight to the COM object.
+ * itself and the kind of access; otherwise it forwards straight to the COM object. The exception
+ * to this is a property set before the COM object has been created: the value is held, can be read
+ * back, and is passed to the COM object at the end of CreateSink.
  */
 namespace AxSVGControl
 {
     using SVGControl;
     using System;
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -34,6 +38,11 @@
         /// connecting threw.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Property values assigned before the COM object was created, keyed by property name and
+        /// kept in the order of assignment. ApplyHeldValues empties it.
+        /// </summary>
+        private OrderedDictionary heldValues = new OrderedDictionary();
 
         /// <summary>
         /// The string is the same class id as in the ClsidAttribute above; AxHost uses it to create
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Hidden serialization keeps the designer from writing this value into form code, so it
-        /// must be set at run time once the control exists.
+        /// must be set at run time. A value set before the control exists is held until it does.
         /// </summary>
         [DispId(0x4003000b), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double mdTextAngle
@@ -56,17 +65,22 @@
                 // says whether a read or a write was attempted.
                 if (this.ocx == null)
                 {
+                    if (this.IsHeld("mdTextAngle"))
+                    {
+                        return (double) this.heldValues["mdTextAngle"];
+                    }
                     throw new InvalidActiveXStateException("mdTextAngle", ActiveXInvokeKind.PropertyGet);
                 }
-                // This reads the value from the live COM object on each call; nothing is cached in
-                // the wrapper.
+                // Once the COM object is attached, this reads the live value on each call; nothing
+                // is cached in the wrapper.
                 return this.ocx.mdTextAngle;
             }
             set
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("mdTextAngle", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("mdTextAngle", value);
+                    return;
                 }
                 this.ocx.mdTextAngle = value;
             }
@@ -83,6 +97,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.IsHeld("ColourType"))
+                    {
+                        return (eCOLOURTYPE) this.heldValues["ColourType"];
+                    }
                     throw new InvalidActiveXStateException("ColourType", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ColourType;
@@ -91,7 +109,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("ColourType", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("ColourType", value);
+                    return;
                 }
                 this.ocx.ColourType = value;
             }
@@ -108,6 +127,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.IsHeld("DefinedColour"))
+                    {
+                        return (VBRUN.ColorConstants) this.heldValues["DefinedColour"];
+                    }
                     throw new InvalidActiveXStateException("DefinedColour", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DefinedColour;
@@ -116,7 +139,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("DefinedColour", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("DefinedColour", value);
+                    return;
                 }
                 this.ocx.DefinedColour = value;
             }
@@ -133,7 +157,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("LipImage", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("LipImage", value);
+                    return;
                 }
                 this.ocx.LipImage = value;
             }
@@ -150,6 +175,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.IsHeld("PreviewColour"))
+                    {
+                        return (VBRUN.ColorConstants) this.heldValues["PreviewColour"];
+                    }
                     throw new InvalidActiveXStateException("PreviewColour", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PreviewColour;
@@ -158,7 +187,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("PreviewColour", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("PreviewColour", value);
+                    return;
                 }
                 this.ocx.PreviewColour = value;
             }
@@ -171,6 +201,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.IsHeld("PreviewColourType"))
+                    {
+                        return (eCOLOURTYPE) this.heldValues["PreviewColourType"];
+                    }
                     throw new InvalidActiveXStateException("PreviewColourType", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PreviewColourType;
@@ -179,7 +213,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("PreviewColourType", ActiveXInvokeKind.PropertySet);
+                    this.HoldUntilCreated("PreviewColourType", value);
+                    return;
                 }
                 this.ocx.PreviewColourType = value;
             }
@@ -496,7 +531,8 @@
         /// Builds a multicaster with this wrapper as parent, then ConnectionPointCookie connects it
         /// to the __SVGViewerCtrl connection point of ocx. Any exception is caught and discarded. A
         /// failed connection leaves the control usable but without events, and cookie is not
-        /// assigned.
+        /// assigned. Property values held from before creation are applied afterwards in either
+        /// case.
         /// </summary>
         protected override void CreateSink()
         {
@@ -507,6 +543,70 @@
             }
             catch (Exception)
             {
+            }
+            this.ApplyHeldValues();
+        }
+
+        /// <summary>
+        /// True if the COM object does not exist yet and the named property has been assigned.
+        /// </summary>
+        private bool IsHeld(string name)
+        {
+            return (this.GetOcx() == null) && this.heldValues.Contains(name);
+        }
+
+        /// <summary>
+        /// Keeps a property value for ApplyHeldValues. If the COM object already exists, ocx is
+        /// null because the cast failed; the value could never be delivered, so this throws.
+        /// </summary>
+        private void HoldUntilCreated(string name, object value)
+        {
+            if (this.GetOcx() != null)
+            {
+                throw new InvalidActiveXStateException(name, ActiveXInvokeKind.PropertySet);
+            }
+            // Removing first moves a repeated assignment to the end of the order.
+            this.heldValues.Remove(name);
+            this.heldValues.Add(name, value);
+        }
+
+        /// <summary>
+        /// Passes the held values to the COM object in the order they were assigned. This runs from
+        /// CreateSink rather than AttachInterfaces, because the control loads its own state between
+        /// the two and would overwrite them.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (this.ocx == null)
+            {
+                return;
+            }
+            // The values are let go first, so a later CreateSink cannot apply them again.
+            OrderedDictionary values = this.heldValues;
+            this.heldValues = new OrderedDictionary();
+            foreach (DictionaryEntry entry in values)
+            {
+                switch ((string) entry.Key)
+                {
+                    case "mdTextAngle":
+                        this.ocx.mdTextAngle = (double) entry.Value;
+                        break;
+                    case "ColourType":
+                        this.ocx.ColourType = (eCOLOURTYPE) entry.Value;
+                        break;
+                    case "DefinedColour":
+                        this.ocx.DefinedColour = (VBRUN.ColorConstants) entry.Value;
+                        break;
+                    case "LipImage":
+                        this.ocx.LipImage = entry.Value;
+                        break;
+                    case "PreviewColour":
+                        this.ocx.PreviewColour = (VBRUN.ColorConstants) entry.Value;
+                        break;
+                    case "PreviewColourType":
+                        this.ocx.PreviewColourType = (eCOLOURTYPE) entry.Value;
+                        break;
+                }
             }
         }
 
